The end-of-run brag tests leave the voting rules half checked. A failed post or login is tried only once both networks have used up their paid posts for the day, so the check that a failure pays nothing cannot fail. The networks are always used in step, so nothing shows that each has its own limit, and no case starts with posts already counted today. We want failures checked while votes can still be earned, a later brag shown to work, and each network's daily limit pinned separately, with every present check kept.

The brag rules are simple to state: a post that gets through earns 500 votes, each network pays for at most two posts a day, and a failure earns nothing. The test that covers this plays three runs, brags on Facebook and then Twitter in each, then replays once more and makes both networks fail. It reads like full coverage, but the order of those steps undermines some of what it claims.

The clearest problem is the failure section. By the time it starts, the third run has already expected "MAX VOTES AWARDED ALREADY!" from both networks. The section then stores the total in before, fails the Twitter login and the Facebook post, and asserts that the total still equals before. At that point even a successful post would leave the total alone, so the assertion says nothing about failures.

A concrete case shows it. The comment in the test puts the starting total at 5,000 and the end of the third run at 7,000. Suppose a failed Facebook post wrongly goes through the same payout as a good one. Under the present lines the limit gives zero, the total stays at 7,000 and the test passes. If the failure comes on the first run instead, with nothing paid yet today, the same mistake takes 5,000 to 5,500 and the comparison with before fails. That is the behaviour I want from the check.

The second gap is the phrase "per network" in the test's name. Each run brags on both networks, so their counts rise together. Imagine a single limit of four shared between them: the first two runs use all four paid posts, the third run pays neither, and every present assertion holds. To tell the two rules apart, one network has to be at its limit while the other is not.

The third gap is the starting state. The present test saves two posts dated yesterday for each network, which proves that an old count is dropped. It never begins with a count dated today, which is what a player who closes the game and returns in the afternoon would have. Starting from one post today should leave exactly one paid post, and I can express that with the same four PlayerPrefs keys and the same date format the test already writes.

I therefore give the failures a test of their own and reduce the three-run test to the daily limit, with a name that says only that. The alternative is to leave the failures in place and run them before the loop, but then the worked totals and the expectation of three requests and three tweets would have to absorb an extra run. Separate tests also mean that a broken limit no longer hides what happens on failure.

For the failure test I save yesterday's counts again, so that both networks can still pay, and set Facebook as logged in once the run has ended. That second step matters: the present section reaches Facebook after three successful posts, so it is the graph request that fails there, not the login. Starting fresh, I have to arrange that state explicitly if the expected text "FACEBOOK POST FAILED.\nPLEASE TRY AGAIN LATER." is to be about the post. Twitter stays logged out with its login set to fail, as now.

I also compare the total after each failure and not just at the end. One comparison after both would catch a payout, but it would not say which network made it. The tweet check changes from three to none, because no earlier runs have posted in this test; it is still the claim that a failed login sends nothing. The logged reason, "login failed", is checked exactly as before.

Then I clear both failure switches, replay, and brag on each network again. Both should pay, and Twitter should end up logged in. This shows that a failure does not leave the menu or the plugins stuck for the next run. It deliberately does not settle whether a failed attempt uses up one of the day's two paid posts, since one remaining paid post would satisfy it either way. The present tests take no position on that, and I would rather not invent a rule here.

Several tests now need the same three facts about a post that gets through: what the popup says, how the total moves, and that exactly one post was sent. I put them in one helper, CheckBrag, which takes the network and whether it should pay. In the three-run test it replaces the sum taken over both networks. Nothing is lost by that: 500 and 500 add up to the old 1000, and zero and zero to the old zero, while a failure now points at one network. The counts of three requests and three tweets at the end remain.

The "MAX VOTES" text moves into a constant next to Paid, because it is now needed outside the loop, and the comment there has to cover both. A second helper writes a network's saved date and count, which replaces the two dense PlayerPrefs lines and lets the new cases vary the day. It chooses between "LastFB" with "FBTimes" and "LastTweet" with "TweetTimes", so the stored names and format stay as they are.

For separate limits I use a theory with the networks in both roles. One starts with two posts today and the other with none, and three runs follow. The spent one should say the maximum is reached every time, while the other pays twice and then stops. With a shared limit of four, the very first brag would see two posts counted and pay, so the case fails at once. Running it both ways round also covers Twitter going first, which the present successful runs never do.

For saved counts, a second theory gives each network one earlier post, either today or yesterday, and says how many paid posts should remain: one in the first case, two in the second. The loop plays one run beyond that number, so both sides of the limit are hit. With one post today, the first run pays 500 and the second pays nothing. The yesterday row adds something the existing seed does not, because that seed starts from a full count of two and would not notice a reset that happens only once the limit is reached.

Two things stay as they are. The dates come from DateTime.Now, so a test that crosses midnight can go wrong, which is already true today, and the new cases only make that window a little more relevant. The new cases also add several whole runs to the suite, which seems a fair price since the limit only shows itself across replays. Every test here still ends by checking that Host caught no exception.

@@ -3,7 +3,9 @@
  * the main menu, then a game whose only chunk is votes and a pit, and waits until EndGameMenu
  * reports it has been activated. Every test calls Scene.Reset first, and the brag tests also call
  * ResetSocial, because static state carries over between tests. Brag and Current step through the
- * confirm and result popups, waiting frames for the plugin callbacks. Each test ends by asserting
+ * confirm and result popups, waiting frames for the plugin callbacks. SavePosts sets up what an
+ * earlier session left of the daily limit, and CheckBrag checks one post that gets through. Each
+ * test ends by asserting
  * that Host caught no exception.
  */
 using System;
@@ -47,6 +49,23 @@
 	/// name.
 	/// </summary>
 	static void Click(PopUp p, string button) { p.GetComponentsInChildren<UIButton>().Single(b => b.name == button).Press(); }
+
+	/// <summary>
+	/// Saves a network's daily count as an earlier session would leave it: this many posts, the last
+	/// of them daysAgo days back. Call it before EndOfRun.
+	/// </summary>
+	static void SavePosts(string network, int daysAgo, int times)
+	{
+		bool facebook = network == "Facebook";
+		PlayerPrefs.SetString(facebook ? "LastFB" : "LastTweet", DateTime.Now.AddDays(-daysAgo).ToString("MM_dd_yyyy"));
+		PlayerPrefs.SetInt(facebook ? "FBTimes" : "TweetTimes", times);
+	}
+
+	/// <summary>How many posts the network's plugin has been given since ResetSocial.</summary>
+	static int Posts(string network)
+	{
+		return network == "Facebook" ? FacebookAndroid.Requests.Count : TwitterAndroid.Posts.Count;
+	}
 
 	static void ResetSocial()
 	{
@@ -119,10 +138,12 @@
 	}
 
 	/// <summary>
-	/// Ask starts with a space that Trim removes for the confirm text. Paid is appended straight to
-	/// the network name, giving "FACEBOOK POST WAS SUCCESSFUL."
-	/// </summary>
-	const string Ask = " POSTING EARNS 500 VOTES (MAX 2x DAILY)", Paid = " POST WAS SUCCESSFUL.\n500 VOTES EARNED!";
+	/// Ask starts with a space that Trim removes for the confirm text. Paid and Spent are appended
+	/// straight to the network name, giving "FACEBOOK POST WAS SUCCESSFUL."; Spent is the answer once
+	/// the network has paid twice that day.
+	/// </summary>
+	const string Ask = " POSTING EARNS 500 VOTES (MAX 2x DAILY)", Paid = " POST WAS SUCCESSFUL.\n500 VOTES EARNED!",
+		Spent = " POST WAS SUCCESSFUL.\nMAX VOTES AWARDED ALREADY!";
 
 	/// <summary>Presses a brag button and Yes; gives what the result popup says, then presses its OK.</summary>
 	static string Brag(string network)
@@ -138,6 +159,18 @@
 		if (!result) return null;
 		Click(result, "OK");
 		return result.m_MainText.Text;
+	}
+
+	/// <summary>
+	/// Brags where the post gets through: the popup says whether it paid, the saved total moves by
+	/// 500 or not at all, and one post is sent either way.
+	/// </summary>
+	static void CheckBrag(string network, bool pays)
+	{
+		int total = SaveData.LoadTotalVotes(), posts = Posts(network);
+		Assert.Equal(network.ToUpper() + (pays ? Paid : Spent), Brag(network));
+		Assert.Equal(total + (pays ? 500 : 0), SaveData.LoadTotalVotes());
+		Assert.Equal(posts + 1, Posts(network));
 	}
 
 	[Fact]
@@ -163,41 +196,103 @@
 	}
 
 	[Fact]
-	public void BragPaysTwiceADayPerNetworkAndAFailureSaysSoAndFreesTheButtons()
+	public void BragPaysTwiceADayOnEachNetwork()
 	{
 		Scene.Reset();
 		ResetSocial();
 		// Two posts yesterday count for nothing today.
-		PlayerPrefs.SetString("LastFB", DateTime.Now.AddDays(-1).ToString("MM_dd_yyyy")); PlayerPrefs.SetInt("FBTimes", 2);
-		PlayerPrefs.SetString("LastTweet", DateTime.Now.AddDays(-1).ToString("MM_dd_yyyy")); PlayerPrefs.SetInt("TweetTimes", 2);
+		SavePosts("Facebook", 1, 2);
+		SavePosts("Twitter", 1, 2);
 		EndOfRun();
 		// Worked totals: starting at 5,000, the three runs end at 6,000, 7,000 and 7,000, because
 		// each network pays 500 only for the first two posts of the day.
 		for (int run = 1; run <= 3; run++)
 		{
 			if (run > 1) Replay();
-			int total = SaveData.LoadTotalVotes();
-			string paid = run < 3 ? Paid : " POST WAS SUCCESSFUL.\nMAX VOTES AWARDED ALREADY!";
-			Assert.Equal("FACEBOOK" + paid, Brag("Facebook"));
-			Assert.Equal("TWITTER" + paid, Brag("Twitter"));
-			Assert.Equal(total + (run < 3 ? 1000 : 0), SaveData.LoadTotalVotes());
+			CheckBrag("Facebook", run < 3);
+			CheckBrag("Twitter", run < 3);
 		}
 		// Every brag still posts, so three runs give three of each even though the third paid
 		// nothing.
 		Assert.Equal(3, FacebookAndroid.Requests.Count);
 		Assert.Equal(3, TwitterAndroid.Posts.Count);
 
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Facebook", "Twitter")]
+	[InlineData("Twitter", "Facebook")]
+	public void BragLimitReachedOnOneNetworkLeavesTheOtherItsOwn(string spent, string fresh)
+	{
+		Scene.Reset();
+		ResetSocial();
+		SavePosts(spent, 0, 2);
+		SavePosts(fresh, 1, 2);
+		EndOfRun();
+		// The spent network never pays; the other still has both of its paid posts, and no more.
+		for (int run = 1; run <= 3; run++)
+		{
+			if (run > 1) Replay();
+			CheckBrag(spent, false);
+			CheckBrag(fresh, run < 3);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// One earlier post: made today it leaves one paid post, made yesterday it leaves both. The loop
+	/// plays one run more than that, which must pay nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("Facebook", 0, 1)]
+	[InlineData("Facebook", 1, 2)]
+	[InlineData("Twitter", 0, 1)]
+	[InlineData("Twitter", 1, 2)]
+	public void BragCarriesOnFromTheCountSavedTheSameDay(string network, int daysAgo, int left)
+	{
+		Scene.Reset();
+		ResetSocial();
+		SavePosts(network, daysAgo, 1);
+		EndOfRun();
+		for (int run = 1; run <= left + 1; run++)
+		{
+			if (run > 1) Replay();
+			CheckBrag(network, run <= left);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BragThatFailsSaysSoPaysNothingAndWorksAgainNextRun()
+	{
+		Scene.Reset();
+		ResetSocial();
+		// Neither network has paid today, so votes given for a failure would show in the total.
+		SavePosts("Facebook", 1, 2);
+		SavePosts("Twitter", 1, 2);
+		EndOfRun();
+		int before = SaveData.LoadTotalVotes();
+		// Facebook is logged in already, so that it is the post that fails there and not the login.
+		FacebookAndroid.LoggedIn = true; FacebookAndroid.GraphRequestsFail = true;
+		TwitterAndroid.LoggedIn = false; TwitterAndroid.LoginFails = true;
+
 		// A failed login says so in the log and frees the other button; a failed post says so in a popup.
-		Replay();
-		int before = SaveData.LoadTotalVotes();
-		TwitterAndroid.LoggedIn = false; TwitterAndroid.LoginFails = true; FacebookAndroid.GraphRequestsFail = true;
 		// The Twitter login fails, so no result popup appears and Brag gives null.
 		Assert.Null(Brag("Twitter"));
 		Assert.Equal("login failed", FlurryAgent.Instance.Events.Last(e => e.Name == "Twitter Login Fail").Parameters["Reason"]);
+		Assert.Equal(before, SaveData.LoadTotalVotes());
 		Assert.Equal("FACEBOOK POST FAILED.\nPLEASE TRY AGAIN LATER.", Brag("Facebook"));
-		// The Facebook failure is reported, but no tweet was added and no votes were paid.
-		Assert.Equal(3, TwitterAndroid.Posts.Count);
+		// The Facebook failure is reported, but no tweet was sent and no votes were paid.
+		Assert.Equal(0, Posts("Twitter"));
 		Assert.Equal(before, SaveData.LoadTotalVotes());
+
+		// With the networks working again, the next run's brags go through and pay.
+		TwitterAndroid.LoginFails = false; FacebookAndroid.GraphRequestsFail = false;
+		Replay();
+		CheckBrag("Twitter", true);
+		Assert.True(TwitterAndroid.LoggedIn);
+		CheckBrag("Facebook", true);
 		Assert.Empty(Host.Exceptions);
 	}
 }
